The label dialog accepts any name, including an empty one or one made only of spaces, and stores it exactly as typed, stray spaces included. Such a label is invisible or looks like a duplicate in the schedule. The user also cannot see how the chosen colour will look behind the label text until the dialog is closed. The dialog should refuse a blank name with a clear message and stay open. It should save the name without surrounding spaces. It should also show a live preview of the label in the chosen colour, with text that stays readable on both light and dark colours.

Today the dialog copies `xModel.Nazwa` and `xModel.KolorRGB` into the two editors on load. On OK it writes `Nazwa.Text` straight back into `xModel.Nazwa` and `Kolor.Color.ToArgb()` into `xModel.KolorRGB`, then sets `DialogResult.OK`. Nothing checks the text. An empty field or a field holding only spaces closes the dialog with OK, and the caller receives a label with no visible name. Text typed as "  Pilne " is kept with its spaces, so it can look like, but not equal, an existing "Pilne".

The second gap is feedback. The form shows a colour picker and a text box one above the other, but nothing shows the pair together. The user picks a dark blue or a pale yellow without knowing whether the label will be readable. Because this dialog exists only to define how a label looks, that preview belongs here and not in the calling list window.

For validation I keep the dialog open and mark the field instead of disabling OK. `AcceptButton` is `PrzyciskOK`, so Enter already routes through `PrzyciskOK_Click`. Putting the check there covers both the mouse and the keyboard with one code path. The check trims the text and, if nothing is left, sets `Nazwa.ErrorText`. That is the DevExpress editor's own error indicator, which fits a form built from `TextEdit` and `SimpleButton`. It then focuses the field and returns before `DialogResult` is assigned, so the form does not close. Cancel is untouched. It still closes through `PrzyciskAnuluj.DialogResult = DialogResult.Cancel` and leaves the model alone.

A disabled OK button would be the other option. It gives no reason for being disabled, and it needs the enabled state to be recomputed on every keystroke and on load. The error text explains itself and clears as soon as the user types. To clear it, I hook `Nazwa.EditValueChanged`, which also drives the preview.

The trimmed name is what gets saved. This is the one change a caller will notice in the stored data: "  Pilne " becomes "Pilne", and "   " no longer reaches `xModel` at all. Today "   " is stored as three spaces with `DialogResult.OK`. Afterwards the dialog stays open showing "Podaj nazwę etykiety." and the model is unchanged. A name that is already clean, such as "Pilne", is saved exactly as before. The colour handling in OK does not change: it still stores `Kolor.Color.ToArgb()` and keeps the alpha the user picked, so the comment about opaque red becoming -65536 stays accurate. Probably the list window only reads `Nazwa` and `KolorRGB` after OK, so this narrower acceptance needs nothing from it.

The preview is a plain WinForms `Label` placed under the colour editor. Its background is the chosen colour and its text is the trimmed name. When the name is blank it shows a placeholder, so an empty preview does not look broken. I build the background with `Color.FromArgb(255, Kolor.Color)`. A `Label` may refuse a semi-transparent back colour, and the preview should show the hue anyway. An empty colour then shows as opaque black rather than throwing.

For the text colour I compute a perceived brightness from the weighted channels (299, 587, 114 per thousand). Above 128 the text is black, otherwise white. I prefer this to `Color.GetBrightness`, which is HSL lightness and rates pure red and pure yellow the same at 0.5, though yellow clearly needs dark text. With the weighted formula, opaque red (255, 0, 0) gives 76 and gets white text, while yellow (255, 255, 0) gives 225 and gets black.

The preview is refreshed from `OdswiezPodglad`. That method is called from the end of the Load handler, after both editors are filled, and from the change handlers of both editors. Setting `EditValue` during Load fires those handlers as well, which is harmless because the method only reads the editors. The explicit call at the end guarantees the final state whatever order the events arrive in. The colour handler only refreshes. It has no error to clear.

Layout has to make room. The preview row sits at y 72 with the same left edge and width as the editors, and a caption label "Podgląd" matches the existing captions. Both buttons move from y 76 to y 108, and the client height grows from 112 to 144 to keep the same bottom margin. The new control is created beside the others in `InitializeComponent` and added to `Controls`. The header comment says OK simply writes both values back, so it is corrected to mention the trimming and the refusal of a blank name.

A test should pin down four cases. A blank or whitespace-only name leaves `xModel` unchanged and `DialogResult` not OK. A padded name is saved trimmed. The colour value is saved exactly as `ToArgb` gives it. The preview text switches between black and white around the brightness threshold, for example white on red and black on yellow.

@@ -1,8 +1,9 @@
 /*
  * Dialog for adding or editing a label's name and colour, working on a caller-supplied xModel that
  * must be set before the form loads. Load copies Nazwa and KolorRGB into the editors and picks the
- * title from Tryb. OK writes both back and sets DialogResult.OK, while Anuluj only sets Cancel and
- * leaves the model unchanged.
+ * title from Tryb. OK trims the name and refuses a blank one, otherwise writes both back and sets
+ * DialogResult.OK, while Anuluj only sets Cancel and leaves the model unchanged. A preview label
+ * shows the name on the chosen colour while the user edits.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private ColorEdit Kolor;
         private SimpleButton PrzyciskOK;
         private SimpleButton PrzyciskAnuluj;
+        private Label Podglad;
 
         public ListaEtykietTerminarzaKontenerow_Okno_Dodaj_Okno(AkumulatorEtykiety modul)
         {
@@ -41,15 +43,45 @@
             Text = Tryb == TrybPracy.Dodaj ? "Dodaj etykietę" : "Modyfikuj etykietę";
             Nazwa.EditValue = xModel.Nazwa;
             Kolor.EditValue = xModel.KolorRGB;
+            OdswiezPodglad();
         }
 
         private void PrzyciskOK_Click(object sender, EventArgs e)
         {
-            xModel.Nazwa = Nazwa.Text;
+            string nazwa = (Nazwa.Text ?? string.Empty).Trim();
+            if (nazwa.Length == 0)
+            {
+                Nazwa.ErrorText = "Podaj nazwę etykiety.";
+                Nazwa.Focus();
+                return;
+            }
+
+            xModel.Nazwa = nazwa;
             // ToArgb packs the colour with its alpha into one int; opaque red, for example,
             // becomes 0xFFFF0000, which is -65536.
             xModel.KolorRGB = Kolor.Color.ToArgb();
             DialogResult = DialogResult.OK;
+        }
+
+        private void Nazwa_EditValueChanged(object sender, EventArgs e)
+        {
+            Nazwa.ErrorText = string.Empty;
+            OdswiezPodglad();
+        }
+
+        private void Kolor_EditValueChanged(object sender, EventArgs e)
+        {
+            OdswiezPodglad();
+        }
+
+        private void OdswiezPodglad()
+        {
+            Color kolor = Color.FromArgb(255, Kolor.Color);
+            int jasnosc = (kolor.R * 299 + kolor.G * 587 + kolor.B * 114) / 1000;
+            string nazwa = (Nazwa.Text ?? string.Empty).Trim();
+            Podglad.BackColor = kolor;
+            Podglad.ForeColor = jasnosc > 128 ? Color.Black : Color.White;
+            Podglad.Text = nazwa.Length == 0 ? "(brak nazwy)" : nazwa;
         }
 
         private void InitializeComponent()
@@ -58,28 +90,38 @@
             this.Kolor = new ColorEdit();
             this.PrzyciskOK = new SimpleButton();
             this.PrzyciskAnuluj = new SimpleButton();
+            this.Podglad = new Label();
             this.SuspendLayout();
             this.Nazwa.Location = new Point(80, 12);
             this.Nazwa.Name = "Nazwa";
             this.Nazwa.Size = new Size(290, 20);
+            this.Nazwa.EditValueChanged += new EventHandler(this.Nazwa_EditValueChanged);
             this.Kolor.Location = new Point(80, 40);
             this.Kolor.Name = "Kolor";
             this.Kolor.Size = new Size(290, 24);
-            this.PrzyciskOK.Location = new Point(214, 76);
+            this.Kolor.EditValueChanged += new EventHandler(this.Kolor_EditValueChanged);
+            this.Podglad.BorderStyle = BorderStyle.FixedSingle;
+            this.Podglad.Location = new Point(80, 72);
+            this.Podglad.Name = "Podglad";
+            this.Podglad.Size = new Size(290, 24);
+            this.Podglad.TextAlign = ContentAlignment.MiddleCenter;
+            this.PrzyciskOK.Location = new Point(214, 108);
             this.PrzyciskOK.Name = "PrzyciskOK";
             this.PrzyciskOK.Text = "OK";
             this.PrzyciskOK.Click += new EventHandler(this.PrzyciskOK_Click);
             this.PrzyciskAnuluj.DialogResult = DialogResult.Cancel;
-            this.PrzyciskAnuluj.Location = new Point(295, 76);
+            this.PrzyciskAnuluj.Location = new Point(295, 108);
             this.PrzyciskAnuluj.Name = "PrzyciskAnuluj";
             this.PrzyciskAnuluj.Text = "Anuluj";
             this.AcceptButton = this.PrzyciskOK;
             this.CancelButton = this.PrzyciskAnuluj;
-            this.ClientSize = new Size(384, 112);
+            this.ClientSize = new Size(384, 144);
             this.Controls.Add(new Label { Text = "Nazwa", Location = new Point(12, 15), AutoSize = true });
             this.Controls.Add(new Label { Text = "Kolor", Location = new Point(12, 45), AutoSize = true });
+            this.Controls.Add(new Label { Text = "Podgląd", Location = new Point(12, 77), AutoSize = true });
             this.Controls.Add(this.Nazwa);
             this.Controls.Add(this.Kolor);
+            this.Controls.Add(this.Podglad);
             this.Controls.Add(this.PrzyciskOK);
             this.Controls.Add(this.PrzyciskAnuluj);
             this.Name = "ListaEtykietTerminarzaKontenerow_Okno_Dodaj_Okno";
